The treatment scheduling worklist prints the chosen order types in its header but says nothing about the schedule choices: scheduled, unscheduled, schedule not required and PRN. Two printouts run with different schedule choices can carry the same order types line, and a reader cannot tell that a group of orders was left out on purpose.

Please have the order types line also state which schedule choices were used, after the order types, with short wording when all or none are chosen. The line should still read properly when no order type is chosen. Which orders are listed must not change.

GetReport reads four schedule flags from the parameter XML, blnShowScheduled, blnShowUnscheduled, blnShowOptional and blnShowPRN, and then the order type flags such as blnMedication and blnNursing. Only the second group reaches the text of fldOrderTypes. That text is objOrderTypes with its trailing comma trimmed, wrapped in single quotes, and none of the four schedule flags contributes to it.

That matters because the schedule flags presumably narrow the list just as the order types do; they are probably handed to the server together. On paper the two kinds of choice behave differently. Somebody holding a worklist for Medication can see that other order types were not asked for, but cannot see that PRN or unscheduled orders were not asked for either. An absent order then looks like an order that does not exist, which is a poor thing for a treatment worklist to suggest.

Take a run with Medication and General: Labs chosen, and with only Scheduled and PRN on. Today the formula text is 'Medication,General: Labs', and it stays exactly that if I turn PRN off or turn Unscheduled on. With the change it becomes 'Medication,General: Labs; Schedule: Scheduled,PRN', and turning PRN off gives 'Medication,General: Labs; Schedule: Scheduled'. The two printouts can now be told apart.

The other case I care about is an empty order type list. At present the formula is then an empty literal, '', and the existing comment says so. If I always put a separator in front of the schedule part, this case would start with a stray semicolon. So the separator is added only when the order types text has some length, and with all four schedule flags on the result is 'Schedule: All'. The comment about the empty string stops being true, so I reword it in the same pass.

A field of its own for the schedule choices would be the cleaner layout, but the code looks fields up by name in the report's ReportObjects, so a new name would need a matching object in the report definition. I want this to stay a code change, and fldOrderTypes already has the job of telling the reader what was selected. Extending its text is the smallest way to get the information onto the page. I use a semicolon between the two parts because commas already separate the order types, and the "Schedule: " prefix keeps a word like Scheduled from being read as one more order type.

For the wording I follow the parameter names, so the flag held in blnShowOptional is printed as "Schedule Not Required" rather than "Optional". The variable name is internal, while the parameter's own wording is probably what the person choosing the options recognises. All four on collapses to "Schedule: All", which keeps the most inclusive selection short. All four off gives "Schedule: None", since a bare prefix with nothing behind it would look like a fault in the printout.

I put the wording into a small private static method, GetScheduleLabel, instead of adding four more conditional appends to GetReport. It has three outcomes, all, none and a list, and those are easier to follow when they are together. It takes four booleans, so a swapped pair would compile and simply mislabel the page. For that reason I call it directly below the lines that read the flags, with the arguments in the same order in which they are read. The list itself is built the way the order types already are, with trailing commas and TrimEnd, so both halves of the line look alike.

The quoting needs a thought because the text becomes a formula literal. The existing comment notes that the order type labels hold no quotes and so need no doubling. The schedule labels are fixed text without quotes as well, so the same reasoning covers them and I extend the comment to say labels in both groups. Nothing typed by a user enters this field.

For callers the signature and the ReportClass return type stay as they are. The treatment order scheduling panel passes its options form's FilterXml to GetReport and keeps working without any adjustment, because no new parameter is read: the four flags are already required today. The only difference it gets is the longer header line. What still has to be checked is the width of fldOrderTypes in the report layout, since a run with many order types and three schedule choices makes a long line, and the field may need to be allowed to grow.

A test should pin down the text of the fldOrderTypes formula for a handful of flag sets: order types with some of the schedule flags, with all four, and with none, then no order types with all four so that the missing separator is covered. It is also worth turning on each schedule flag alone and checking its word, because that is what catches a swapped argument. The first table of dsData is still bound to the report just as before, so the rows need no new case.

@@ -4,7 +4,8 @@
  * formula fields. Each show flag must be the text true or false, because Convert.ToBoolean on a
  * string accepts nothing else, and a missing node throws. The date range is optional: a missing or
  * unparseable date stays DateTime.MinValue, which is passed to the server as is and checked again
- * when the range label is built.
+ * when the range label is built. The order types header field also names the schedule choices
+ * (scheduled, unscheduled, schedule not required, PRN), so a printout shows what was left out.
  */
 using System;
 using System.Text;
@@ -40,6 +41,9 @@
             System.Boolean blnShowUnscheduled = Convert.ToBoolean(objParams.SelectSingleNode("/Report/Parameter[@name='Show Unscheduled']/@value").Value);
             System.Boolean blnShowOptional = Convert.ToBoolean(objParams.SelectSingleNode("/Report/Parameter[@name='Show Schedule Not Required']/@value").Value);
             System.Boolean blnShowPRN = Convert.ToBoolean(objParams.SelectSingleNode("/Report/Parameter[@name='Show PRN']/@value").Value);
+            // The four flags share one type, so they are passed in the order they are read above;
+            // a swapped pair would compile but print the wrong words in the header.
+            string strScheduleLabel = GetScheduleLabel(blnShowScheduled, blnShowUnscheduled, blnShowOptional, blnShowPRN);
 
             System.Boolean blnMedication = Convert.ToBoolean(objParams.SelectSingleNode("/Report/Parameter[@name='Show Medication']/@value").Value);
             System.Boolean blnNursing = Convert.ToBoolean(objParams.SelectSingleNode("/Report/Parameter[@name='Show Nursing']/@value").Value);
@@ -83,8 +87,9 @@
             
             // Each chosen order type is appended with a trailing comma. For example, Medication
             // and Labs give "Medication,General: Labs," and TrimEnd turns that into
-            // "Medication,General: Labs". With none chosen, the field is an empty string; the
-            // labels hold no quotes, so no doubling is needed.
+            // "Medication,General: Labs". The schedule label follows after a semicolon, or stands
+            // alone when no order type is chosen. The labels in both groups hold no quotes, so no
+            // doubling is needed.
             StringBuilder objOrderTypes = new StringBuilder();
             if (blnMedication == true) { objOrderTypes.Append("Medication,"); }
             if (blnNursing == true) { objOrderTypes.Append("Nursing,"); }
@@ -95,7 +100,10 @@
             if (blnGeneralRadiology == true) { objOrderTypes.Append("General: Radiology,"); }
 
             objField2 = (objReport.ReportDefinition.ReportObjects["fldOrderTypes"] as FieldObject).DataSource;
-            ((FormulaFieldDefinition)objField2).Text = "'" + objOrderTypes.ToString().TrimEnd(',') + "'";
+            string strOrderTypes = objOrderTypes.ToString().TrimEnd(',');
+            // The separator is only wanted when there is something in front of it.
+            if (strOrderTypes.Length > 0) { strOrderTypes += "; "; }
+            ((FormulaFieldDefinition)objField2).Text = "'" + strOrderTypes + strScheduleLabel + "'";
             
             
 
@@ -120,5 +128,37 @@
             objReport.Database.Tables[0].SetDataSource(dsData.Tables[0]);
             return objReport;
         }
+
+        /// <summary>
+        /// Builds the schedule part of the order types header field. The words follow the names of
+        /// the report parameters. For example, scheduled and PRN give "Schedule: Scheduled,PRN".
+        /// </summary>
+        /// <param name="blnScheduled">Value of the Show Scheduled parameter.</param>
+        /// <param name="blnUnscheduled">Value of the Show Unscheduled parameter.</param>
+        /// <param name="blnNotRequired">Value of the Show Schedule Not Required parameter.</param>
+        /// <param name="blnPRN">Value of the Show PRN parameter.</param>
+        /// <returns>The label, which is never empty and holds no quotes.</returns>
+        private static string GetScheduleLabel(bool blnScheduled, bool blnUnscheduled, bool blnNotRequired, bool blnPRN)
+        {
+            // With every choice on, one word is enough and keeps the header line short.
+            if (blnScheduled && blnUnscheduled && blnNotRequired && blnPRN)
+            {
+                return "Schedule: All";
+            }
+
+            StringBuilder objSchedule = new StringBuilder();
+            if (blnScheduled == true) { objSchedule.Append("Scheduled,"); }
+            if (blnUnscheduled == true) { objSchedule.Append("Unscheduled,"); }
+            if (blnNotRequired == true) { objSchedule.Append("Schedule Not Required,"); }
+            if (blnPRN == true) { objSchedule.Append("PRN,"); }
+
+            // Say so when nothing is chosen, rather than leaving a prefix with no text behind it.
+            if (objSchedule.Length == 0)
+            {
+                return "Schedule: None";
+            }
+
+            return "Schedule: " + objSchedule.ToString().TrimEnd(',');
+        }
     }
 }
